The button can take keyboard focus, but pressing Space on it does nothing, so it can only be clicked with a mouse or touch. Space should work as people expect from a Windows button. Holding it shows the pressed look, and releasing it clicks once, with the same effect as a mouse click. Losing focus before the release cancels the press, and mixing Space with a mouse press must not click twice. This should apply to every existing button without any setup, but a KeyDown handler that marks the key as handled must be able to prevent it. Mouse behaviour stays as it is.

The pressed look hangs on one flag, isMouseDown, and its own comment defines it as true only while the left button is held with the pointer inside the client area. The comment at the top of the file tells the same story: mouse handlers maintain the flags, and the draw steps read them. Nothing there speaks of keys. The control nevertheless derives from Control, which is selectable by default, and it already reacts to OnLostFocus. A user can therefore reach it with Tab and then find that Space has no effect.

Callers assign DialogResult.Cancel to a cancel button, so these buttons also sit in dialogs, where keyboard use is normal. The key path should end in this class's virtual OnClick rather than in base.OnClick. That override probably applies DialogResult before it raises Click, and going through it gives a key click the same effect as a mouse click.

I want to reuse isMouseDown for the look instead of giving the draw steps a second flag. Every draw step already picks its pressed colors and images from it, so the keyboard press looks identical without touching any painting. What the flag cannot tell me is whether Space is physically down, and I need that because Windows repeats KeyDown while a key is held. A separate spaceKeyDown field records it, and it stays true until the key is released or focus is lost.

Take a focused button where the user holds Space long enough for three KeyDown events and then lets go. At present isMouseDown stays false throughout and no Click follows. With the new handlers, the first KeyDown sets spaceKeyDown and isMouseDown to true and repaints. The second and third KeyDown find spaceKeyDown already true and do nothing. KeyUp then sets both flags to false, repaints, and calls OnClick exactly once.

OnMouseMove needs care, because its branch for a left button that is not held clears any pressed look. With Space down and the pointer drifting over the button, isMouseDown would be true and the present condition would reset it to false. The button would pop up under the user's finger, and the release would then find nothing to click. Adding !spaceKeyDown to that condition keeps the look while the key is held. When the key is not down, the condition gives the same result as today.

Mixing the two inputs is where a double click could slip in. Suppose Space is held and the user also clicks with the left button. The mouse release probably clears isMouseDown, as it does for realMouseDown according to that field's comment, so KeyUp sees isMouseDown false and does not click again. If Space is released while the left button is still down, realMouseDown is true, and KeyUp leaves both the look and the click to the mouse. If Space goes down during a mouse press, only spaceKeyDown is set, so later repeats cannot start a key press after the mouse has finished.

Focus loss has to cancel the press. OnLostFocus already drops isMouseDown, and it must now drop spaceKeyDown as well. Otherwise the flag would stay true after Alt+Tab, since the KeyUp goes to another window, and the next Space press would be mistaken for a repeat. Leaving realMouseDown alone there stays as it is. OnKeyDown also checks Focused after raising its event, because a KeyDown handler may move the focus, and a press started after that would never see its KeyUp.

Both overrides call the base method first. A caller that already handles Space in KeyDown can therefore set Handled and keep the key for itself, and no separate property is needed to switch the behaviour off. The press is matched with KeyData, so Alt+Space remains free for the window menu and Shift+Space does nothing. The release is matched with KeyCode, so a modifier pressed in between cannot leave the button stuck. KeyUp also checks Enabled before clicking, in case the button is disabled while Space is down.

I leave Enter out. In Windows Forms that key normally belongs to the form's accept button, and claiming it here could change what existing dialogs do. MouseDown and MouseUp are not raised for a key press either, so code that listens to those events instead of Click will not notice Space. Inventing mouse coordinates for a key would be worse than that gap.

A test should derive from the control, show it focused on a form, and pass KeyEventArgs to the handlers. It should pin down one Click for three KeyDown calls and one KeyUp, and no Click when Handled is set in KeyDown. It should also expect no Click when focus leaves before KeyUp, and still one Click when a mouse move without buttons comes between key press and release. For the mixed case, a complete left click while Space is held should give one Click in total.

@@ -2,8 +2,10 @@
  * A custom-drawn Windows Forms button that paints its whole face in OnPaint: background fill and
  * image, foreground image, border and text are drawn onto an off-screen bitmap and copied to the
  * screen in one call. The mouse handlers keep a pressed flag (left button down with the pointer
- * inside) and a flag for a press that began inside, and every draw step picks its colors and
- * images from those flags and Enabled. The Text setter splits the text into lines that DrawText
+ * inside) and a flag for a press that began inside. The key handlers raise the same pressed flag
+ * while Space is held, so that the focused button can be clicked from the keyboard. Every draw
+ * step picks its colors and images from those flags and Enabled. The Text setter splits the text
+ * into lines that DrawText
  * lays out one below the other. Property setters and margin change events call Invalidate so that
  * edits repaint.
  */
@@ -26,8 +28,9 @@
 		#region Class Data
 
 		/// <summary>
-		/// True only while the left button is held and the pointer is inside the client area; every
-		/// draw step uses it to choose the pressed colors and images.
+		/// True only while the left button is held and the pointer is inside the client area, or
+		/// while a press begun with the Space key lasts; every draw step uses it to choose the
+		/// pressed colors and images.
 		/// </summary>
 		private bool					isMouseDown;
 		private Margins					imageMargins = new Margins();
@@ -68,6 +71,11 @@
 		/// OnMouseMove can restore the pressed look when the pointer is dragged back inside.
 		/// </summary>
 		private bool					realMouseDown;
+		/// <summary>
+		/// Set by the first Space key press and cleared when the key is released or focus is lost,
+		/// so that repeated KeyDown events are not taken for new presses.
+		/// </summary>
+		private bool					spaceKeyDown;
 
 		#endregion // Class Data
 
@@ -736,8 +744,9 @@
 			}
 			else
 			{
-				// With the left button not held, any pressed look left over is cleared.
-				if (isMouseDown)
+				// With neither the left button nor Space held, any pressed look left over is
+				// cleared.
+				if (isMouseDown && !spaceKeyDown)
 				{
 					isMouseDown = false; 
 					Invalidate(); 
@@ -784,10 +793,54 @@
 			base.OnResize(e);
 		}
 
+		/// <summary>
+		/// Space shows the pressed look; the click follows in OnKeyUp. The KeyDown event is raised
+		/// first, so that a handler can keep the key for itself by setting Handled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Focused is checked because a KeyDown handler may have moved the focus away.
+			if (!e.Handled && e.KeyData == Keys.Space && !spaceKeyDown && this.Focused)
+			{
+				spaceKeyDown = true;
+				// A mouse press that is already under way keeps control of the pressed look.
+				if (!realMouseDown && !rightMouse)
+				{
+					isMouseDown = true;
+					Refresh();
+				}
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.KeyCode == Keys.Space && spaceKeyDown)
+			{
+				spaceKeyDown = false;
+				// If the mouse took over the press, the mouse handlers finish it, so that the two
+				// together do not click twice.
+				if (isMouseDown && !realMouseDown)
+				{
+					isMouseDown = false;
+					Refresh();
+					if (Enabled)
+					{
+						OnClick(EventArgs.Empty);
+					}
+				}
+			}
+		}
+
 		// Control doesnt invalidate when focus is lost by AltTab
 		protected override void OnLostFocus(EventArgs e) 
 		{
-			// Only the pressed look is cleared; realMouseDown is left as it is.
+			// The pressed look is cleared and a Space press is abandoned without a click;
+			// realMouseDown is left as it is.
+			spaceKeyDown = false;
 			isMouseDown = false;
 			Invalidate();
 
